Blank and missing tour ids are treated as different. An empty view id in the session doc, next to a missing local one, gives a "Starting" tour change for a tour with no view. Both should count as "no tour" and raise no start or end.

When the session doc changes, `SynchronizeState` copies `cachedViewId` (whatever `session.GetString(sessionViewKey)` returned) straight into `nextViewId`. Only a missing guide forces it to null. `GetTourChangedStatus` first compares the two ids with `==`. If that fails and `currentViewId` is null or empty, it returns `Starting`. So a null current id and an empty next id fall through the equality check and land in the `Starting` branch.

Example: the local presentation starts with a null view, and the session has one valid guide and `tourid` set to "". That can happen because `SetPresentationView` accepts any string. Today this gives status `Starting` with a presentation whose `viewId` is "". `OnTourChanged` fires, and listeners open a tour that has no view. In the reverse case, current "abc" and next "", the status is correctly `Ending`. But the stored presentation keeps "" instead of null, so a later null from the server would look like yet another change.

I fix this in two places. In `SynchronizeState` I treat an empty cached view as no view, so `nextViewId` is always either null or a real id. In `GetTourChangedStatus` I compare emptiness before equality, so any two "no view" values mean `NoChange`, whatever their spelling. Fixing only the status function would still leave "" stored as the active view. Fixing only the normalisation would still give a wrong status when the current id comes in empty by another path.

After the change, the first example gives `NoChange`. If the guide set also changed, the event still fires, but with `NoChange` and the guide list. If nothing else changed, no event fires. The second example gives `Ending` with a null view. Real transitions are unchanged: null to "abc" is `Starting`, "abc" to "def" is `Continuing`, and "abc" to "abc" is `NoChange`. `WouldStartTour` already uses `string.IsNullOrEmpty`, so it agrees. `presentation.isPresenting` probably derives from `viewId`, and it now only sees null or a real id. A test should cover every pairing of null and "", plus the empty-to-real and real-to-empty transitions.

@@ -150,8 +150,8 @@
         /// Apply this.cachedXXX changes to local state
         /// </summary>
         private void SynchronizeState() {
-            // Always trust a change in view.
-            string nextViewId = cachedViewId;
+            // Always trust a change in view, but an empty view is no view at all.
+            string nextViewId = string.IsNullOrEmpty(cachedViewId) ? null : cachedViewId;
 
             // If no 'guide' is present, the tour is dead.
             var nextGuides = ValidGuides();
@@ -288,14 +288,21 @@
         }
 
         private static TourChanged.StatusTypes GetTourChangedStatus(string currentViewId, string nextViewId) {
+            bool hadView = !string.IsNullOrEmpty(currentViewId);
+            bool hasView = !string.IsNullOrEmpty(nextViewId);
+
+            // null and empty both mean 'no tour'
+            if (!hadView && !hasView)
+                return TourChanged.StatusTypes.NoChange;
+
+            if (!hadView)
+                return TourChanged.StatusTypes.Starting;
+
+            if (!hasView)
+                return TourChanged.StatusTypes.Ending;
+
             if (currentViewId == nextViewId)
                 return TourChanged.StatusTypes.NoChange;
-
-            if (string.IsNullOrEmpty(currentViewId))
-                return TourChanged.StatusTypes.Starting;
-
-            if (string.IsNullOrEmpty(nextViewId))
-                return TourChanged.StatusTypes.Ending;
 
             return TourChanged.StatusTypes.Continuing;
         }
